The mapping helpers for mail forwarding and Exchange Online email addresses in WebMapper (AsAutoMapper417 to AsAutoMapper422) only accept a List of models. Mapper code that holds an array, or wants to map only some of the addresses through a filter, has to build a temporary list just to call them. These six helpers should accept any sequence of their model type. Existing calls that pass a list must compile unchanged and get the same result: a new list in input order, and an empty list for null. The comments should say which inputs are accepted.

The six helpers from AsAutoMapper417 to AsAutoMapper422 form three pairs: ExchangeMailForwardingModel, ExchangeOnlineMailForwardingModel and ExchangeOnlineEmailAddressUi. In each pair the first helper runs Select with a single-item converter and then ToList, and the second only forwards to the first. All six declare their parameter as a nullable List, although the bodies use nothing that belongs to List. They compare the source with null and enumerate it through LINQ, and IEnumerable already supports both. The restriction therefore comes only from the signatures.

That restriction matters most for the address helper. AsAutoMapper421 is called from the dynamic group mapping and from the retention and journaling mapping, each time with source.EmailAddresses, so it already serves more than one feature. A mapping that needs only a subset of the addresses would naturally write a Where in front of the call. Today it must add a ToList whose result is thrown away as soon as the helper has built its own list.

I want to widen the six parameters to a nullable IEnumerable of the same model type and leave the bodies alone. A List converts implicitly to IEnumerable, so calls that pass a list keep compiling. The call inside each body also stays the same: Select is an extension method on IEnumerable, so it already receives the list through that interface. The return type remains List, because callers assign the result to their own properties and may rely on that type.

I considered an optional filter parameter, but it would cover only filtering and would still reject an array. It would also put a choice into the helper that the caller can express with ordinary LINQ. Separate overloads for arrays and sequences would repeat the same body under the same names for no gain. IReadOnlyCollection would accept arrays but refuse the result of Where, which is the more interesting case. IEnumerable is the narrowest type that describes what the bodies really need.

Take an array of two ExchangeOnlineEmailAddressUi items passed to AsAutoMapper421. Under the present signature this does not compile, because an array does not convert to List. With the wider parameter it returns a List of two ExchangeOnlineEmailAddress items in array order. Similarly, a list of three addresses with a Where that keeps one is rejected today unless the caller adds ToList, and afterwards it gives a list with one item. A plain list of three gives three items both before and after.

Lazy sequences deserve some care, since a query can now reach the helper without having been evaluated. ToList enumerates the source once and finishes before the helper returns, so the result does not depend on later changes to the membership of the underlying collection. If the query itself throws while it is enumerated, the exception leaves the helper at that point, which is reasonable. Null still selects the empty list, so a null-conditional Where on a missing list also ends up as an empty result. Null entries inside a sequence still go to the converter as they are, because I add no filtering.

Both members of each pair have to change together. If only AsAutoMapper421 were widened, AsAutoMapper422 would still demand a List and the two would stop being interchangeable. The comments need attention too: the one on AsAutoMapper421 speaks of a non-null list, and the file header speaks of a null input list. I will reword both, and the header should say that these helpers take any sequence while the others take a List. I keep the user creation, Intune, Office 365 and RDS helpers as they are, because the need I see is in the mail mappings.

The helpers are private, so a test probably has to go through a public mapping that uses them, which still has to be checked. It should pin down that a list gives the same count and order as today and that null gives an empty list. A compile of the whole project is the real check for existing calls. Once a mapping passes a filtered query, a test there should confirm that only the matching addresses arrive, in their original order.

@@ -3,8 +3,10 @@
  * users, task groups, Exchange and Exchange Online forwarding, Exchange Online addresses, Intune
  * profiles and settings, Office 365 service plans and RDS collection settings. Each helper maps
  * element by element through a single-item converter elsewhere in the WebMapper partial class. A
- * null input list yields an empty list rather than null. Most helpers come in pairs where the
- * second only forwards to the first. None hold state, so they can be called in any order.
+ * null input yields an empty list rather than null. The mail forwarding and Exchange Online
+ * address helpers take any IEnumerable of models, while the others take a List. Most helpers come
+ * in pairs where the second only forwards to the first. None hold state, so they can be called in
+ * any order.
  */
 #nullable enable
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
@@ -68,34 +70,55 @@
     /// <summary>
     /// The result count equals the input count, because Select neither filters nor merges items.
     /// </summary>
-    private static List<ExchangeMailForwarding> AsAutoMapper417(List<ExchangeMailForwardingModel>? source)
+    /// <param name="source">
+    /// Any sequence of models, such as a list, an array or a filtered query. It is enumerated once,
+    /// before the method returns.
+    /// </param>
+    private static List<ExchangeMailForwarding> AsAutoMapper417(IEnumerable<ExchangeMailForwardingModel>? source)
     {
         return source != null ? source.Select(x => ToExchangeMailForwarding(x)).ToList() : new List<ExchangeMailForwarding>();
     }
 
-    private static List<ExchangeMailForwarding> AsAutoMapper418(List<ExchangeMailForwardingModel>? source) => AsAutoMapper417(source);
+    /// <summary>
+    /// Accepts the same sequences as AsAutoMapper417 and forwards to it.
+    /// </summary>
+    private static List<ExchangeMailForwarding> AsAutoMapper418(IEnumerable<ExchangeMailForwardingModel>? source) => AsAutoMapper417(source);
 
     /// <summary>
     /// Null gives an empty list; otherwise there is one ExchangeOnlineMailForwarding per model, in
     /// the same order.
     /// </summary>
-    private static List<ExchangeOnlineMailForwarding> AsAutoMapper419(List<ExchangeOnlineMailForwardingModel>? source)
+    /// <param name="source">
+    /// Any sequence of models, such as a list, an array or a filtered query. It is enumerated once,
+    /// before the method returns.
+    /// </param>
+    private static List<ExchangeOnlineMailForwarding> AsAutoMapper419(IEnumerable<ExchangeOnlineMailForwardingModel>? source)
     {
         return source != null ? source.Select(x => ToExchangeOnlineMailForwarding(x)).ToList() : new List<ExchangeOnlineMailForwarding>();
     }
 
-    private static List<ExchangeOnlineMailForwarding> AsAutoMapper420(List<ExchangeOnlineMailForwardingModel>? source) => AsAutoMapper419(source);
+    /// <summary>
+    /// Accepts the same sequences as AsAutoMapper419 and forwards to it.
+    /// </summary>
+    private static List<ExchangeOnlineMailForwarding> AsAutoMapper420(IEnumerable<ExchangeOnlineMailForwardingModel>? source) => AsAutoMapper419(source);
 
     /// <summary>
-    /// Null entries inside a non-null list are passed as they are to ToExchangeOnlineEmailAddress,
-    /// since nothing here filters them.
+    /// Null entries inside a non-null sequence are passed as they are to
+    /// ToExchangeOnlineEmailAddress, since nothing here filters them.
     /// </summary>
-    private static List<ExchangeOnlineEmailAddress> AsAutoMapper421(List<ExchangeOnlineEmailAddressUi>? source)
+    /// <param name="source">
+    /// Any sequence of addresses. To map only some of them, pass a filtered query; it is enumerated
+    /// once, before the method returns.
+    /// </param>
+    private static List<ExchangeOnlineEmailAddress> AsAutoMapper421(IEnumerable<ExchangeOnlineEmailAddressUi>? source)
     {
         return source != null ? source.Select(x => ToExchangeOnlineEmailAddress(x)).ToList() : new List<ExchangeOnlineEmailAddress>();
     }
 
-    private static List<ExchangeOnlineEmailAddress> AsAutoMapper422(List<ExchangeOnlineEmailAddressUi>? source) => AsAutoMapper421(source);
+    /// <summary>
+    /// Accepts the same sequences as AsAutoMapper421 and forwards to it.
+    /// </summary>
+    private static List<ExchangeOnlineEmailAddress> AsAutoMapper422(IEnumerable<ExchangeOnlineEmailAddressUi>? source) => AsAutoMapper421(source);
 
     /// <summary>
     /// Maps Intune ESP organization profiles one to one; AsAutoMapper424 returns the same result.
